The calendar breaks at the ends of the supported date range. Stepping back from January of year 1, or forward from December of year 9999, throws an exception from the click handler. In the Months view, the same happens one year earlier or later. Separately, any month in year 1 is treated as "not set yet", so browsing into year 1 jumps back to the selected or current month. The arrows should stop at the first and last month (or year) that can be shown, and year 1 should be shown like any other year.

Navigation is done by `PrevMonthButton_Click` and `NextMonthButton_Click`. In the Days view they call `_baseDate.AddMonths(-1)` or `AddMonths(1)`, and in the Months view they call `AddYears(-1)` or `AddYears(1)`. Neither handler checks where `_baseDate` currently is. `DateTime` only covers years 1 to 9999, and these methods throw `ArgumentOutOfRangeException` when the result would fall outside that range. The exception comes from a click handler, so it probably reaches the UI thread unhandled and takes the app down.

The second problem is the "safety" block at the top of `UpdateCalendar`. It checks `_baseDate.Year == 1` and, if so, resets `_baseDate` to the month of `Date`, or of today. The intent is clearly to catch a `_baseDate` that was never assigned, because `default(DateTime)` is 1 January of year 1. But year 1 is also a real year that the calendar can legitimately reach, so the check cannot tell "never assigned" from "the user is looking at year 1".

Here is an example with the present lines. Say `Date` is 10 February of year 2. In the Days view, pressing Prev twice moves `_baseDate` to 1 January of year 2 and then to 1 December of year 1. The second rebuild sees year 1 and snaps back to February of year 2. The user presses "back" and lands a month forward.

Another example: say `Date` is 1 June of year 1. Prev in the Days view gives 1 May of year 1, and the safety block immediately resets it to June, so the button seems dead. Switching to the Months view and pressing Prev calls `AddYears(-1)` on year 1, which throws. At the other end, setting `Date` to `DateTime.MaxValue` puts `_baseDate` on 1 December 9999. One press of Next then calls `AddMonths(1)` and throws.

The sentinel is not needed for its original purpose either. The constructor sets `Date` with `SetCurrentValue` whenever it is null. That runs `OnDateChangedProperty`, which moves `_baseDate` to the selected month, and then the constructor assigns `_baseDate` again itself. The only time `UpdateCalendar` could see an unassigned field is if `Date` became null before anything had set `_baseDate`. I want that case covered without special-casing a real year.

So I give `_baseDate` a field initializer: the first day of the current month. A small static helper, `FirstOfMonth`, is given `DateTime.Today` read once, so year and month cannot come from different sides of midnight. With the field always holding a real month from the moment the object exists, the year-1 check can go completely. Year 1 then renders like any other year, and Prev walks smoothly from January of year 2 into December of year 1.

For the range edges, I considered catching the exception around `AddMonths`/`AddYears`. That would only hide the failure. The user would still get an arrow that looks clickable and does nothing. It is better to know ahead of time whether a step is possible, disable the arrow when it is not, and also guard the handlers so a stray click can never throw.

That check goes into one private method, `CanStep(int direction)`. It answers for the current `_mode`. In the Days view the step is a month, so going back is blocked only when `_baseDate` is in January of `DateTime.MinValue.Year`. Going forward is blocked only in December of `DateTime.MaxValue.Year`. In the Months view the step is a year, so the limits are simply year 1 and year 9999.

`_baseDate` is always on day 1, so comparing year and month is enough. I use `DateTime.MinValue` and `DateTime.MaxValue` rather than literal 1 and 9999 so the bounds say where they come from.

`UpdateCalendar` then sets `PrevMonthButton.IsEnabled` and `NextMonthButton.IsEnabled` from `CanStep`, in the place where the safety block used to be. Every path that changes `_baseDate` or `_mode` ends in `UpdateCalendar`: a change to `Date`, the prev/next buttons, the mode toggle, and a month click. So the enabled state always matches the current view. Suppose `_baseDate` is 1 May of year 1. In the Days view Prev stays enabled, because April exists. After switching to the Months view the same `_baseDate` disables Prev, because the step is now a whole year.

The click handlers return early when `CanStep` says no. This is a second line of defence, since a disabled button should not raise `Click`, but it keeps the handlers correct on their own and costs one line each. The handler comment with the "1 Jan 2024" example stays true, and I add a sentence saying what happens at the start of the range.

The constructor does not change. `UpdateCalendar` now touches `PrevMonthButton` and `NextMonthButton` on every call, including the call from `OnDateChangedProperty` during `SetCurrentValue`. That call comes after `InitializeComponent`, so both buttons already exist.

`OnDateChangedProperty` still leaves `_baseDate` alone when `Date` becomes null, as its doc comment says. Because the field now always holds a real month, a null `Date` can no longer produce the default 1 January of year 1 either. The day grid itself needs nothing for the extremes. January of year 1 starts on a Monday, and `new DateTime(9999, 12, 31)` is valid, so every cell date in both months can be built.

Under the new lines the examples work out as follows. With `Date` at 10 February of year 2, two presses of Prev show December of year 1 and stay there. Pressing Prev eleven more times reaches January of year 1, where Prev is greyed out and a forced click is ignored. With `Date` at `DateTime.MaxValue`, the grid shows December 9999 with Next disabled. In the Months view for year 9999, Next is disabled and Prev is not.

A test should pin down four things. First, stepping back from a `Date` in year 2 lands on December of year 1 rather than snapping back. Second, in both modes, neither arrow throws at either end of the range, and each is disabled exactly there. Third, switching between modes at January of year 1 toggles Prev's enabled state as described. Fourth, a freshly built control whose `Date` is then cleared still shows the current month.

@@ -80,7 +80,12 @@
         set => SetValue(DateProperty, value);
     }
 
-    DateTime _baseDate;
+    // _baseDate starts on the first day of the current month, so it always holds a real month even
+    // before Date is first set. Year 1 is therefore an ordinary year to show, not a marker for
+    // "not set yet".
+    DateTime _baseDate = FirstOfMonth(DateTime.Today);
+
+    static DateTime FirstOfMonth(DateTime d) => new DateTime(d.Year, d.Month, 1);
 
     /// <summary>
     /// When Date becomes null, _baseDate is left as it was and the grid still rebuilds. DateChanged
@@ -98,7 +103,9 @@
 
     void PrevMonthButton_Click(object? sender, RoutedEventArgs e) {
         // In the Days view this steps one month, and in the Months view one year. For example,
-        // going back from 1 Jan 2024 gives 1 Dec 2023 or 1 Jan 2023.
+        // going back from 1 Jan 2024 gives 1 Dec 2023 or 1 Jan 2023. At the start of the DateTime
+        // range there is nothing earlier, so the click does nothing instead of throwing.
+        if (!CanStep(-1)) return;
         _baseDate = _mode == CalendarMode.Days
             ? _baseDate.AddMonths(-1)
             : _baseDate.AddYears(-1);
@@ -106,18 +113,40 @@
     }
 
     void NextMonthButton_Click(object? sender, RoutedEventArgs e) {
+        if (!CanStep(1)) return;
         _baseDate = _mode == CalendarMode.Days
             ? _baseDate.AddMonths(1)
             : _baseDate.AddYears(1);
         UpdateCalendar();
     }
 
+    /// <summary>
+    /// Tells whether _baseDate can move one step back (direction below 0) or forward (otherwise)
+    /// in the current view without leaving the DateTime range. The Days view steps by a month, so
+    /// it stops at January of the first year and December of the last. The Months view steps by a
+    /// year, so it stops at the first and last year. _baseDate is always on day 1, so year and
+    /// month are enough to decide.
+    /// </summary>
+    bool CanStep(int direction) {
+        var min = DateTime.MinValue;
+        var max = DateTime.MaxValue;
+
+        if (_mode == CalendarMode.Days) {
+            return direction < 0
+                ? !(_baseDate.Year == min.Year && _baseDate.Month == min.Month)
+                : !(_baseDate.Year == max.Year && _baseDate.Month == max.Month);
+        }
+
+        return direction < 0
+            ? _baseDate.Year > min.Year
+            : _baseDate.Year < max.Year;
+    }
+
     void UpdateCalendar() {
-        // safety: ensure valid base date
-        if (_baseDate.Year == 1) {
-            var d = Date ?? DateTime.Today;
-            _baseDate = new DateTime(d.Year, d.Month, 1);
-        }
+        // Grey out an arrow when another step would leave the DateTime range. This runs on every
+        // rebuild, so switching views re-evaluates it with the new step size.
+        PrevMonthButton.IsEnabled = CanStep(-1);
+        NextMonthButton.IsEnabled = CanStep(1);
 
         // Every rebuild throws away the old buttons and creates new ones, each with its own click
         // handler.
